The pacing of the 0x8bf4 step is fixed. The camera starts moving one frame after the step begins, takes half a second, and the step closes 0.8 seconds after the game ends. Slower learners could use more time on the opening view or the result, and a replay could use less. Let whoever holds the step set the opening pause, the camera move time and the closing pause, with today's pacing as the default. Longer pauses make a forced exit midway likelier, so after one, nothing still waiting may start the game or finish the step.

The step runs as a short chain of coroutines. StartInteraction enables the prop camera and starts StartTalk, which gives up one frame and then starts MoveCamera. MoveCamera sends scenecameracmds_move_to_point with 0.5f, waits 0.5f, and invokes the callback that calls InitTwo. When the game reports that it is done, FinishPlayPart starts EndTalk, which waits 0.8f, disables the two cameras and calls Finish.

All of that pacing sits in literals inside the coroutine bodies, so nobody holding the block can alter it. The move time is also written twice, once in the notification and once in the wait, and only a comment says the two must agree. Making the time adjustable without tying these together would let the game start while the camera is still travelling, or leave a dead gap after it arrives.

I want three settings on the block: OpeningHoldTime, CameraMoveTime and FinishHoldTime, in seconds. The defaults are 0, 0.5 and 0.8, which reproduce the present sequence. That matters because the program binds this block to the character 说 by its type alone, and that binding carries no timing. The constructors can stay as they are, and code that sets nothing keeps the pacing it has.

Constructor parameters would be the other obvious route, but whatever creates the block from its type probably expects the existing signatures. Virtual members would need a subclass for every pace, which is heavy for three numbers. Plain properties that can be set before the step starts fit better. Each value is read when its own part of the sequence begins, so a closing pause set while the game is running still takes effect.

MoveCamera should copy the move time into a local before it does anything else, then use that local for both the notification and the wait. If someone changes CameraMoveTime in the middle of a move, the running move keeps the time it was sent with and InitTwo still lines up with the arrival. That turns the promise in the present comment into something the code enforces.

Take CameraMoveTime set to 2. Under the present lines there is no such setting, and the camera always gets 0.5f followed by a 0.5 second wait. Under the new lines the notification carries 2 and InitTwo follows after a 2 second wait. With nothing set, the notification still carries 0.5 and the wait is still 0.5.

Zero needs a decision for each setting. For the opening pause it has to mean no extra wait at all, because the default must leave only the single frame that StartTalk gives up already. For the other two, I let zero mean the next frame. The camera command then has a frame to take effect before InitTwo, and Finish does not run inside the game's own finish callback, where the widget might be torn down under its caller. A small helper that returns either Coro.Wait or null covers both places.

A negative time has no sensible meaning, so the setters raise it to 0. Setting FinishHoldTime to -1 therefore behaves like 0: EndTalk resumes on the next frame and closes the step. Throwing seems too harsh for a pacing value, and clamping in the setter means the coroutines never have to consider the case.

Forced exit is the part that adjustable pauses make worse. ForceFinish calls the base and disables the cameras, but nothing in the coroutines checks whether it has happened. If they are still alive, MoveCamera goes on to call InitTwo on a step that has been left, and EndTalk disables the cameras again and calls Finish a second time. That late shutdown could hit whichever step has taken over the prop camera. Today the window is 0.5 or 0.8 seconds; with an opening pause of 3 seconds it becomes easy to land in.

The base class or the destruction of RefSObject may already stop these coroutines, and that still has to be checked. I would not rest the new option on it, since the check costs a few lines here. What does need confirming is that nothing waits for a Finish call arriving after ForceFinish, because such a late call no longer comes from EndTalk. The base call inside ForceFinish is kept, so whatever it reports is still reported.

A boolean set in ForceFinish and cleared in StartInteraction looks simpler, but it has a hole. If the same block is forced out and started again while an old wait is pending, clearing the flag revives the old coroutine and InitTwo runs twice. A counter avoids that. ForceFinish raises _sequenceId, each run carries the number it started with, and a coroutine that wakes to a different number stops. Suppose a run starts with 0, is forced out, and a second run starts with 1: the old wait compares 0 with 1 and ends, while the new one proceeds.

The number has to travel all the way through the run. If EndTalk read the counter for itself when it starts, a game that reports its finish after a forced exit would pick up the new number and pass the check. So the callback given to InitTwo carries the number of its own run, and FinishPlayPart hands it on to EndTalk. I raise the counter before calling the base in ForceFinish, so that anything the base triggers already finds the old run out of date.

A test should pin down the defaults first: nothing set, the move sent with 0.5, InitTwo after that wait, and Finish 0.8 seconds after the game's callback. Then it should cover custom times, a zero move that starts the game on the next frame, and a negative value reading back as 0. For forced exit, it should call ForceFinish during each of the three waits and check that neither InitTwo nor Finish is reached from the abandoned run. A last case forces the step out, restarts it at once and expects exactly one InitTwo. The one thing I would check by hand is how the scene camera handles a move of zero duration.

@@ -1,10 +1,11 @@
 /*
  * Sets up the 0x8bf4 interaction step: it names the prefab and book page texture, attaches the
  * game widget, registers page items and audio, and turns off the separate interaction character.
- * When the step starts it enables the prop camera and waits one frame. It then moves the camera to
- * the widget's PlayCameraPoint over half a second and only after that starts the game with
- * InitTwo. The game's finish callback waits 0.8 seconds, disables the up-UI and prop cameras and
- * calls Finish; ForceFinish disables the same cameras.
+ * When the step starts it enables the prop camera, waits one frame and then OpeningHoldTime. It
+ * moves the camera to the widget's PlayCameraPoint over CameraMoveTime and only after that starts
+ * the game with InitTwo. The game's finish callback waits FinishHoldTime, disables the up-UI and
+ * prop cameras and calls Finish. The three times default to 0, 0.5 and 0.8 seconds. ForceFinish
+ * disables the same cameras and drops whatever part of this sequence is still waiting.
  */
 using XPI;
 using static XPI.Aud;
@@ -27,7 +28,39 @@
     {
         public new const string NAME = "Interaction_0x8bf4_Block";
 
+        private const float DEFAULT_CAMERA_MOVE_TIME = 0.5f;
+        private const float DEFAULT_FINISH_HOLD_TIME = 0.8f;
+
         private Interaction_0x8bf4_Widget _interaction;
+
+        private float _openingHoldTime = 0f;
+        private float _cameraMoveTime = DEFAULT_CAMERA_MOVE_TIME;
+        private float _finishHoldTime = DEFAULT_FINISH_HOLD_TIME;
+
+        // Raised by every ForceFinish. Each run carries the value it started with, so a coroutine that
+        // wakes up to a different value knows its run was abandoned.
+        private int _sequenceId = 0;
+
+        // Seconds to stay on the opening view before the camera moves. 0 adds no wait.
+        public float OpeningHoldTime
+        {
+            get { return _openingHoldTime; }
+            set { _openingHoldTime = Mathf.Max(0f, value); }
+        }
+
+        // Seconds the camera takes to reach PlayCameraPoint. With 0 the game starts on the next frame.
+        public float CameraMoveTime
+        {
+            get { return _cameraMoveTime; }
+            set { _cameraMoveTime = Mathf.Max(0f, value); }
+        }
+
+        // Seconds between the end of the game and Finish. With 0 the step closes on the next frame.
+        public float FinishHoldTime
+        {
+            get { return _finishHoldTime; }
+            set { _finishHoldTime = Mathf.Max(0f, value); }
+        }
 
         public Interaction_0x8bf4_Block(string mediatorName) : base(mediatorName)
         {
@@ -80,36 +113,64 @@
             base.StartInteraction();
             //启动互动
 			SendNotification ("scenecameracmds_enable_prop_camera");
-			ChineseCharacterUtility.StartCor (RefSObject, StartTalk ());
+			ChineseCharacterUtility.StartCor (RefSObject, StartTalk (_sequenceId));
 
 		}
-        private IEnumerator StartTalk()
+        private IEnumerator StartTalk(int sequenceId)
         {
             yield return null;
-            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(() =>
+            if (_openingHoldTime > 0f)
+            {
+                yield return Coro.Wait(_openingHoldTime);
+            }
+            if (sequenceId != _sequenceId)
+            {
+                yield break;
+            }
+            ChineseCharacterUtility.StartCor(RefSObject, MoveCamera(sequenceId, () =>
             {
                 // _character is passed as the word that the game's character effect shows.
-                _interaction.InitTwo(FinishPlayPart,_character);
+                _interaction.InitTwo(() => FinishPlayPart(sequenceId),_character);
             }));
 		}
 
-        private IEnumerator MoveCamera(Action callBack)
+        // Yielding null resumes on the next frame, so a time of 0 still gives up one frame.
+        private object WaitOrNextFrame(float seconds)
         {
-            // The 0.5-second wait below matches the duration sent here, so InitTwo runs once the
-            // camera move has had its full time.
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point",_interaction.PlayCameraPoint.transform,0.5f);
-            yield return Coro.Wait(0.5f);
+            if (seconds > 0f)
+            {
+                return Coro.Wait(seconds);
+            }
+            return null;
+        }
+
+        private IEnumerator MoveCamera(int sequenceId, Action callBack)
+        {
+            // Read once, so the duration sent here and the wait below always match and InitTwo runs
+            // once the camera move has had its full time.
+            float moveTime = _cameraMoveTime;
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_point",_interaction.PlayCameraPoint.transform,moveTime);
+            yield return WaitOrNextFrame(moveTime);
+            if (sequenceId != _sequenceId)
+            {
+                yield break;
+            }
             callBack?.Invoke();
         }
 
-		private void FinishPlayPart()
+		private void FinishPlayPart(int sequenceId)
         {
-			ChineseCharacterUtility.StartCor (RefSObject, EndTalk ());
+			ChineseCharacterUtility.StartCor (RefSObject, EndTalk (sequenceId));
 		}
 
-		private IEnumerator EndTalk()
+		private IEnumerator EndTalk(int sequenceId)
         {
-            yield return Coro.Wait(0.8f);
+            yield return WaitOrNextFrame(_finishHoldTime);
+            // After a forced exit the cameras are already disabled and may belong to another step.
+            if (sequenceId != _sequenceId)
+            {
+                yield break;
+            }
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
             AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
 			Finish ();
@@ -117,6 +178,8 @@
 
 		public override void ForceFinish()
         {
+			// Raised before the base call so anything it triggers already sees the run as abandoned.
+			_sequenceId++;
 			base.ForceFinish ();
 			// Repeats EndTalk's camera shutdown so a forced exit also leaves both cameras
 			// disabled.
